When a page opens the native date picker without giving it a date, the picker already shows one, but tapping Done on it tells the page nothing. A user who wants exactly the date shown has to move the picker away and back before it registers, and the form looks as if Done was ignored.

Tapping Done should deliver the date shown whenever the page has no date for that request yet. Requests that already have a date, Cancel, and a close asked for by the page itself should keep sending nothing extra.

The picker talks to the page from one place only: the ValueChanged target on currentDatePicker. It takes the picker's date, writes it into requestObject, and passes the serialized object to window.datePickerSelected. The Done button has no part in this. Its handler calls DatePickDoneClick, whose own summary says the page has already received the selected date through the ValueChanged handler.

That assumption fails when the user never moves the picker. A date picker always has some date selected, and if the request carries none it probably starts on the current moment. The user sees the date they want, taps Done, and the picker goes away. No value changed, so no call was made, and the page still has no date. The workaround is to choose a different date and come back, which nobody should have to discover.

Take a request with no Date, opened on 14 May 2024. Today, Done right away produces no script call. With the change, DatePickDoneClick sees that requestObject.Date is null, writes the picker's date into it, and calls window.datePickerSelected once with a Date on 14 May 2024. If the user moves to 20 May first, ValueChanged sends 20 May in both cases, and requestObject.Date is then filled, so Done adds nothing on top. The page gets one call, as it does now.

The second input worth checking is a request that arrives with a Date, say 2 March 2024. Done without touching the picker sends nothing today, and I want that to stay so. The page already holds that date, and an echo could make it run its change handling for a value that has not changed. The null check covers this as well, because requestObject.Date is non-null from the start. One condition therefore answers the whole question: does the page have a date for this request, either its own or one picked since?

I considered having Done always send the current date. It is simpler to state, but it would repeat the last pick after nearly every normal use and echo unchanged dates. Pages have so far seen a call only when the value moved, so I prefer to fill just the gap. A separate flag recording whether something was sent would also work, but requestObject.Date already carries that information, since the ValueChanged path writes into the very same object that the Done handler captures.

The part that is easy to miss is closeDatePicker. That command currently calls DatePickDoneClick too, so putting the send there without further care would make a page that merely dismisses the picker, perhaps because the user tapped elsewhere, receive a date nobody confirmed. Only the toolbar button expresses consent. I therefore route closeDatePicker through DatePickCancelClick, which is documented as dismissing the picker the same way as Done and sending nothing. The page sees the same outcome as before: the picker closes and no call follows.

Both senders should produce exactly the same message, so the conversion and the script call move into one small method, SendPickedDate, used by the ValueChanged target and by Done. The present handler also calls DateTime.SpecifyKind and discards the result. DateTime is a value type and that call returns a new value, so it has no effect on what is sent, and I leave it out of the shared method. The converted date goes into the request object just as it does now, and the page still gets its own request fields back through the same function.

DatePickDoneClick needs the picker and the request to do its job, so it takes them as parameters instead of reading new controller state. Both are locals of the request being handled, and the Done handler is created for that same request, so a second request cannot confirm against the first one's data. The method is private, so no derived screen depends on its signature. Screens such as ChangePasswordViewController call the base DidReceiveScriptMessage, and its signature is unchanged.

A few edges remain. If attaching the ValueChanged target throws, that failure is caught and reported, and Done can now still deliver a date for a request that had none, which is a modest improvement. If a request sets bounds that exclude today, the picker probably moves its date inside them, and SendPickedDate reads it from the picker, not from the clock; that deserves a check on a device. Cancel after a pick still leaves the earlier date in place, as the comment beside the buttons says.

A test should pin down five cases. A request without a date followed by Done gives exactly one datePickerSelected call with the picker's date. The same request followed by Cancel, or by closeDatePicker, gives none. A request with a date and an untouched picker gives none on Done. A request without a date, one change and then Done gives one call, not two. Several comments also need correcting, since they describe Done as only dismissing, or closeDatePicker as sharing its path.

@@ -6,8 +6,9 @@
  * finishes, the delegate's callback pushes a JSON block of account and organization flags into the
  * page through window.updateEnvironmentData. Pages post dictionaries with a "command" and an
  * optional JSON "payload" that trigger haptics, a language change or a native date picker, whose
- * picks go back through window.datePickerSelected. The delegate reloads the page when its content
- * process dies and, on app activation, reloads or resets the app when the page has no title.
+ * picks go back through window.datePickerSelected, as does the date on show when Done is tapped
+ * while the page has none yet. The delegate reloads the page when its content process dies and, on
+ * app activation, reloads or resets the app when the page has no title.
  */
 using System;
 using System.ComponentModel;
@@ -219,10 +220,11 @@
                     }
                 }
             }
-            // Lets the page dismiss the picker through the same path as the toolbar's Done button.
+            // Lets the page dismiss the picker through the same path as the toolbar's Cancel
+            // button. The user has confirmed nothing here, so no date is sent.
             if (command == "closeDatePicker")
             {
-                DatePickDoneClick();
+                DatePickCancelClick();
             }
 
             // Builds a new picker for every request and reuses the shared hidden text field to
@@ -297,17 +299,11 @@
                             
                     try
                     {
-                        // Sends a date on every ValueChanged, not only on Done. The chosen date is
-                        // written back into the same request object, and the whole object is
-                        // serialized to window.datePickerSelected, so the page gets its own
-                        // request fields back with Date updated.
+                        // Sends a date on every ValueChanged, not only on Done. This also fills in
+                        // the request object's Date, which tells Done that the page has a date.
                         currentDatePicker.AddTarget((sender, args) =>
                         {
-                            var date = (DateTime)currentDatePicker.Date;
-                            DateTime.SpecifyKind(date, DateTimeKind.Local);
-                            requestObject.Date = date;
-                            WebView?.RunJavaScriptWithLogging("window.datePickerSelected(" +
-                                                     JsonConvert.SerializeObject(requestObject) + ")");
+                            SendPickedDate(currentDatePicker, requestObject);
                         }, UIControlEvent.ValueChanged);
                     }
                     catch (Exception dateTargetEx)
@@ -344,12 +340,13 @@
                     UIBarButtonItem cancelButton = null;
                     try
                     {
-                        // Done and Cancel both just resign the hidden field, which hides the
-                        // picker. Cancel sends nothing to the page, so any date already sent
-                        // through ValueChanged stays sent.
+                        // Done and Cancel both resign the hidden field, which hides the picker.
+                        // Done first sends the date on show if the page has none for this request
+                        // yet. Cancel sends nothing to the page, so any date already sent through
+                        // ValueChanged stays sent.
                         doneButton = new UIBarButtonItem("Done", UIBarButtonItemStyle.Plain, (sender, args) =>
                         {
-                            DatePickDoneClick();
+                            DatePickDoneClick(currentDatePicker, requestObject);
                         });
                     }
                     catch (Exception buttonEx)
@@ -455,11 +452,29 @@
         }
 
         /// <summary>
-        /// Dismisses the picker by resigning the hidden field; the page has already received the
-        /// selected date through the ValueChanged handler.
-        /// </summary>
-        void DatePickDoneClick()
-        {
+        /// Writes the picker's current date into the request object and sends the whole object to
+        /// window.datePickerSelected, so the page gets its own request fields back with Date
+        /// updated.
+        /// </summary>
+        void SendPickedDate(UIDatePicker datePicker, DatePickerRequestObject requestObject)
+        {
+            requestObject.Date = (DateTime)datePicker.Date;
+            WebView?.RunJavaScriptWithLogging("window.datePickerSelected(" +
+                                     JsonConvert.SerializeObject(requestObject) + ")");
+        }
+
+        /// <summary>
+        /// Confirms the picker and dismisses it by resigning the hidden field. A null Date means
+        /// the page neither supplied a date nor received one through the ValueChanged handler, so
+        /// the date on show is sent first; otherwise the page already has the selected date.
+        /// </summary>
+        void DatePickDoneClick(UIDatePicker datePicker, DatePickerRequestObject requestObject)
+        {
+            if (requestObject.Date == null)
+            {
+                SendPickedDate(datePicker, requestObject);
+            }
+
             var formatter = new NSDateFormatter();
             formatter.DateStyle = NSDateFormatterStyle.Medium;
             formatter.TimeStyle = NSDateFormatterStyle.None;
@@ -467,7 +482,8 @@
             datepickerTextField.ResignFirstResponder();
         }
         /// <summary>
-        /// Dismisses the picker the same way as Done and sends nothing to the page.
+        /// Dismisses the picker without confirming it and sends nothing to the page. Used by the
+        /// toolbar's Cancel button and by the page's closeDatePicker command.
         /// </summary>
         void DatePickCancelClick()
         {
